Code working with an order keeps repeating raw string checks such as OrderType against "DELIVERY" and PaymentType against "TF", and walks OrderItems directly. These checks throw when the field is still null, which happens easily with the argument-taking constructor. The order should answer these common questions itself: is it a delivery, is it paid by transfer, and how many items it has. The answers must be null-safe and must not change the JSON.

Today the order is a plain bag of properties. Any question about its kind is answered outside the class by comparing raw strings. The checkout page calls order.OrderType.Equals("DELIVERY"). For PaymentType it first checks for null and then calls Equals("TF"). That null check shows the risk is known, but it is handled at one call site and not at the other. The argument-taking constructor only assigns what it is given. It never sets OrderType or PaymentType, and OrderItems stays null unless a caller passes a list. So an order built with new Order(user) and then inspected this way throws a NullReferenceException on the first comparison, and the same happens on a foreach over OrderItems.

I want the order to own these meanings. I will add two public constants for the literal values, "DELIVERY" and "TF", at the top of the class. Then I will add three read-only properties after Coupon. IsDelivery compares OrderType with the delivery constant. IsTransferPayment compares PaymentType with the transfer constant. ItemCount returns 0 when OrderItems is null and its Count otherwise. I use the static string.Equals because it is null-safe and ordinal. That keeps the exact case-sensitive behaviour of the existing Equals calls, so "delivery" in lower case still does not count as a delivery. I could have made OrderType an enum, but that would change the stored and exchanged JSON and break every caller that assigns strings. That is out of the question.

Each new property must carry [JsonIgnore]. Json.NET serializes public getter-only properties by default, just as it already writes IsVisible and progress even though they have no attribute. Without the ignore, the payload would suddenly gain "IsDelivery", "IsTransferPayment" and "ItemCount" keys that the server never asked for. Const fields are static, so Json.NET does not serialize them and they need no attribute. Nothing existing is renamed or retyped, so every current caller compiles and behaves as before. Moving the call sites over to the new members can happen separately. The class comment about JsonProperty names stays accurate, and so does the note on progress and IsVisible.

Some examples. With OrderType null, the current check order.OrderType.Equals("DELIVERY") throws, while IsDelivery returns false. With OrderType "DELIVERY", both give true. With PaymentType "TF", IsTransferPayment is true, and with null it is false without needing a separate guard. For new Order(user), OrderItems is null, so ItemCount is 0, whereas iterating the list directly would throw. For new Order(), the list is empty, so ItemCount is also 0.

A test should cover these cases. OrderType null gives IsDelivery false, "DELIVERY" gives true, and "delivery" gives false. PaymentType null and "TF" should be checked the same way for IsTransferPayment. ItemCount should be checked with a null list, an empty list and a list of two items. A final test should serialize an order with Json.NET and assert that none of the three new names appear as keys, while "progress" and "IsVisible" are still present.

@@ -12,6 +12,15 @@
     /// </summary>
     public class Order
     {
+        /// <summary>
+        /// OrderType value used for orders delivered to the user's address.
+        /// </summary>
+        public const string OrderTypeDelivery = "DELIVERY";
+
+        /// <summary>
+        /// PaymentType value used for orders paid by bank transfer.
+        /// </summary>
+        public const string PaymentTypeTransfer = "TF";
 
 
         /// <summary>
@@ -143,6 +152,35 @@
         [JsonProperty(PropertyName = "coupon")]
         public Coupon Coupon { get; set; }
 
+        /// <summary>
+        /// True when OrderType is exactly "DELIVERY" (case-sensitive). False while OrderType is null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDelivery
+        {
+            get { return string.Equals(OrderType, OrderTypeDelivery); }
+        }
+
+        /// <summary>
+        /// True when PaymentType is exactly "TF" (case-sensitive). False while PaymentType is null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransferPayment
+        {
+            get { return string.Equals(PaymentType, PaymentTypeTransfer); }
+        }
+
+        /// <summary>
+        /// Number of items in OrderItems, or 0 when the list is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get { return OrderItems == null ? 0 : OrderItems.Count; }
+        }
+
     }
 
 }
